CustomizedEditor has SelectAllOnFocus, but it is fixed at true, so every editor selects its whole text on focus. Someone returning to a longer note to correct one word can easily overwrite everything. Code that owns an editor should be able to turn SelectAllOnFocus off or on at any time, before or after the editor is on screen. The default must stay true.

SelectAllOnFocus is a getter over the private field selectAllOnFocus, which is initialised to true, and the property offers no way to give it another value. OnHandlerChanged does test the property, so the idea of an editor that does not select everything is already half present, but from outside nobody can ask for it. The free text dialog and the sticky note dialog both create their editors with the plain constructor, so both get select-all today and have to keep getting it unless they opt out.

Adding a setter alone is not enough, because the false path in OnHandlerChanged has never mattered and is wrong in two ways. It returns before base.OnHandlerChanged(), so an editor with the option off would skip whatever the base class does at that point. It also never tells the native view anything, since the only call is SetSelectAllOnFocus(true). An editor that had been attached with true and was then switched to false would go on selecting its text. So the handler code has to pass the actual value through and always reach the base call.

I want one private method that pushes the current value to the native view, called both from the setter and from OnHandlerChanged. A constructor parameter would be smaller, but it would fix the choice at creation, and the owner may only know later whether the editor holds fresh or existing text. A bindable property would allow XAML use, but the member is internal and backed by a simple field, so that seems more than is needed. Keeping the type check on EditorHandler inside the shared method means that setting the value before a handler exists just stores it, and OnHandlerChanged applies it once the handler arrives.

Take an editor whose SelectAllOnFocus is set to false before it is shown. At present that assignment does not compile, and the native view always receives SetSelectAllOnFocus(true). With the setter, the field holds false, nothing native is touched yet, and when the handler is attached the view receives SetSelectAllOnFocus(false), followed by base.OnHandlerChanged(). For an editor that is already attached, assigning false reaches the view immediately, and assigning true later restores the selection behaviour. An editor that nobody configures still receives true, before the base call as now.

Assigning the value it already has does nothing, which is safe because attaching a handler always applies the current value. Changing the option while the editor has focus should not disturb the current selection; it probably only shows the next time focus is gained. The Focused subscription in OnHandlerChanged stays as it is, since it does not depend on this option. A test should pin down the default of true, a false set before attachment, a switch in both directions after attachment, and that the value survives a handler being replaced.

@@ -28,27 +28,44 @@
         }
 
         /// <summary>
-        /// Gets the bool value whether the text selection activates when editor gets focus.
+        /// Gets or sets the bool value whether the text selection activates when editor gets focus.
+        /// The default value is true.
         /// </summary>
-        internal bool SelectAllOnFocus => this.selectAllOnFocus;
+        internal bool SelectAllOnFocus
+        {
+            get => this.selectAllOnFocus;
+            set
+            {
+                if (this.selectAllOnFocus == value)
+                {
+                    return;
+                }
+
+                this.selectAllOnFocus = value;
+                this.UpdateSelectAllOnFocus();
+            }
+        }
 
         private bool selectAllOnFocus = true;
 
         protected override void OnHandlerChanged()
         {
             this.Focused += this.CustomizedEditorFocused;
-            if (!this.SelectAllOnFocus)
-            {
-                return;
-            }
+            this.UpdateSelectAllOnFocus();
+            base.OnHandlerChanged();
+        }
 
+        /// <summary>
+        /// Applies the current select all on focus value to the platform view, if it is available.
+        /// </summary>
+        private void UpdateSelectAllOnFocus()
+        {
 #if ANDROID
             if (this.Handler is EditorHandler editorHandler)
             {
-                editorHandler.PlatformView.SetSelectAllOnFocus(true);
+                editorHandler.PlatformView.SetSelectAllOnFocus(this.selectAllOnFocus);
             }
 #endif
-            base.OnHandlerChanged();
         }
 
         /// <summary>
